In multi-patch mode the control only reacts to clicks on single channels, so picking a block of neighbouring channels for the multi ECG display takes one click, and one selection event, per channel. Users should be able to drag a visible frame with the left button, starting on a channel or in a gap. On release, the active channels it touches join the selection in ID order. If all of them are already selected, they are deselected instead. Listeners hear about it once. Plain clicks, the other modes and disabled patches must behave as they do now.

The control learns about the mouse only through its patches. AddPatch hooks three things on each patch: entered, left and clicked. None of them says where a button went down or how far the pointer has travelled since, so nothing in the control can connect two patches in a single gesture. In the MultiPatch case of the click handler, one PatchID is added to or removed from _selPatches, SelectMultiPatch is called, and EvtMultiPatch fires. A block of twelve channels therefore means twelve clicks and twelve events, and each listener probably redraws its ECG plots every time.

A drag needs a press position, a current position and a way to tell a drag from a shaky click. I keep _dragStart and _dragEnd as points in the control's own coordinates, plus two flags: _dragPressed for a left button that is down, and _dragging once the movement exceeds SystemInformation.DragSize in either direction. Using the system value rather than a number of my own keeps the feel in line with other Windows programs.

The patches are child labels, and whichever control receives the press also captures the mouse. A drag that starts on a patch is therefore reported by that patch in its own coordinates, even when the pointer is far outside it. A drag that starts in a gap is reported by the picture box. I want one set of handlers for both, so AttachDrag is called for the control itself in the constructor and for every patch in AddPatch. GetOrigin then supplies the offset: empty for the control, Location for a patch.

I considered overriding OnMouseDown and its siblings, once on the control and once on the patch class, with new custom events to carry positions in the style of EvtPatchClicked. That doubles the code for the same result. Forwarding patch input to the control's own mouse methods would be shorter, but outside subscribers to the control's MouseDown would suddenly receive events they do not get today. Plain subscriptions to the standard events avoid both problems.

The rule on release has to work without a modifier key. Always adding would leave no way to clear a block, and flipping each channel separately would turn a half-selected block into its negative. I settle on this: if every touched channel is already selected, all of them are removed; otherwise only the missing ones are added. For a single channel this is exactly what a click does today, so the click handler can use the same TogglePatches method, and the two paths cannot drift apart.

That match also takes care of an awkward case. Today, pressing inside a patch, moving ten pixels and letting go inside the same patch counts as a click. In the new code that movement is a drag, but the frame touches only that patch, so the same channel is toggled once and one event fires. Someone with an unsteady hand sees no difference in the selection.

It would toggle twice if both paths ran, though. Windows Forms raises the click before MouseUp, so at that moment _dragging is still true, and the click handler returns early. For the same reason Drag_MouseUp never promotes a press to a drag by itself. If no move has been seen, the click has already done the work, and MouseUp only clears the state.

Take four patches of 20 by 20 pixels: 0 at (0,0), 1 at (20,0), 2 at (0,20) and 3 at (20,20), with nothing selected and a drag size of 4 by 4. Pressing at (5,5) and releasing at (30,12) does nothing today, because the release is not over the patch that was pressed and so no click occurs. With the new code the frame is X 5, Y 5, width 26, height 8. It touches 0 and 1 but stays above the second row, so the selection becomes 0, 1 with one event. Repeating the same drag finds both selected and empties the list, again with one event. If only 1 is selected beforehand, the drag appends the missing channel and the list reads 1, 0.

The frame's width and height include both end pixels. Without the extra one, a perfectly horizontal drag would have height zero, and a frame lying on the top edge of a row would miss that row. It also means the rectangle passed to Invalidate is never empty. That matters, because an empty rectangle there would repaint the whole control.

Order is worth fixing because the position in the list is probably what numbers the channels on screen. The dictionary promises no enumeration order after removals, so GetCoveredPatches sorts the IDs. Channels that were picked earlier keep their places and new ones follow. Inactive patches are skipped, in line with SetPatch, which marks a channel as unavailable to the user. A drag may still begin on one, as it may in a gap, and a frame that touches no active patch changes nothing and raises nothing.

The frame has to be visible over the patches as well as between them. Transparent labels show what the parent paints, but a highlighted patch has an opaque background and would hide it. The same Paint handler is therefore attached to the patches too, shifting the rectangle by the patch's origin. On each move only the old and the new frame areas are invalidated, children included, so a panel with many patches does not repaint in full for every pixel. PanelColorMap sets CurrentTimeStamp and then calls SetBitmap, so a new image may well arrive in the middle of a drag. The repaint draws the frame again, and the event carries the timestamp that is current on release.

A drag can also end without a proper release. Another window may take the capture, or releasing a different button may drop it. MouseCaptureChanged calls CancelDrag, which erases the frame and leaves the selection alone. The patch being dragged from can also disappear through RemovePatch or RemovePatches. DetachDrag therefore cancels a running drag before unhooking, and no stale frame survives a new layout.

The mode and EnablePatches are checked at the press and again at the release, since a program can change either in between. In SinglePatch and Off no drag ever starts, so _dragging stays false and the click handler runs as before. The comment on the MultiPatch enum value should mention dragging, because that is where someone choosing a mode will look.

Tests should pin down the four-patch example: add, remove and partly selected, each with exactly one EvtMultiPatch. Beyond that, a movement below the drag size should still act as a click, a longer drag inside one patch should toggle it only once, and an inactive patch under the frame should stay out. Removing patches during a drag should leave the selection and the later clicks sane. The mouse methods on the labels are protected, so such tests will probably have to send window messages or use reflection, and the look of the frame is best checked by hand.

@@ -60,6 +60,12 @@
 		private List<int> _selPatches = new List<int>();
 		private int _selPatch = -1;
 
+		// State of the selection frame, positions are relative to this control.
+		private bool _dragPressed = false;
+		private bool _dragging = false;
+		private Point _dragStart = Point.Empty;
+		private Point _dragEnd = Point.Empty;
+
 		/// <summary>
 		/// Indicating what selection mode the control is currently on.
 		/// </summary>
@@ -115,6 +121,7 @@
 			SizeMode = PictureBoxSizeMode.CenterImage;
 			SelectionMode = enSelectionMode.Off;
 			EnablePatches = true;
+			AttachDrag(this);
 			_selPatch = -1;
 		}
 
@@ -142,6 +149,7 @@
 			patch.EvtPatchEntered += Patch_EvtEntered;
 			patch.EvtPatchLeft += Patch_EvtLeft;
 			patch.EvtPatchClicked += Patch_EvtClicked;
+			AttachDrag(patch);
 
 			Controls.Add(patch);
 
@@ -156,6 +164,7 @@
 			_patches[id].EvtPatchEntered -= Patch_EvtEntered;
 			_patches[id].EvtPatchLeft -= Patch_EvtLeft;
 			_patches[id].EvtPatchClicked -= Patch_EvtClicked;
+			DetachDrag(_patches[id]);
 
 			Controls.Remove(_patches[id]);
 			_patches[id].Dispose();
@@ -174,6 +183,7 @@
 				patch.Value.EvtPatchEntered -= Patch_EvtEntered;
 				patch.Value.EvtPatchLeft -= Patch_EvtLeft;
 				patch.Value.EvtPatchClicked -= Patch_EvtClicked;
+				DetachDrag(patch.Value);
 			}
 			Controls.Clear();
 			foreach (var patch in _patches)
@@ -218,6 +228,9 @@
 		private void Patch_EvtClicked(object sender, NMAPatch.NMAEvtPatchClicked e)
 		{
 			if (EnablePatches == false) return;
+
+			// The click is raised before the mouse up event, which completes the drag.
+			if (_dragging) return;
 
 			bool active = false;
 
@@ -248,28 +261,41 @@
 					}
 					break;
 				case enSelectionMode.MultiPatch:
-					if (!_selPatches.Contains(e.PatchID))
-					{
-						_selPatches.Add(e.PatchID);
-						active = true;
-					}
-					else
-					{
-						_selPatches.Remove(e.PatchID);
-						active = false;
-					}
-					SelectMultiPatch();
-
-					if (EvtMultiPatch != null)
-					{
-						EvtMultiPatch(this, new MultiPatchEventArgs(CurrentTimeStamp, _selPatches));
-					}
+					TogglePatches(new List<int> { e.PatchID });
 					break;
 				default:
 					break;
 			}
 		}
 		/// <summary>
+		/// Adds the given channels to the selection, or removes them if all of them are already selected.
+		/// </summary>
+		/// <param name="ids">Internal channel IDs.</param>
+		private void TogglePatches(List<int> ids)
+		{
+			if (ids.Count == 0) return;
+
+			bool remove = ids.TrueForAll(id => _selPatches.Contains(id));
+
+			foreach (int id in ids)
+			{
+				if (remove)
+				{
+					_selPatches.Remove(id);
+				}
+				else if (!_selPatches.Contains(id))
+				{
+					_selPatches.Add(id);
+				}
+			}
+			SelectMultiPatch();
+
+			if (EvtMultiPatch != null)
+			{
+				EvtMultiPatch(this, new MultiPatchEventArgs(CurrentTimeStamp, _selPatches));
+			}
+		}
+		/// <summary>
 		/// This method is to be called after the mouse hovered over a channel.
 		/// </summary>
 		private void Patch_EvtEntered(object sender, NMAPatch.NMAEvtPatchEntered e)
@@ -306,6 +332,136 @@
 					EvtLeavePatch(this, new LeavePatchEventArgs(e.PatchID));
 				}
 			}
+		}
+		/// <summary>
+		/// Lets a selection frame start on the given control (this control or one of its patches).
+		/// </summary>
+		private void AttachDrag(Control source)
+		{
+			source.MouseDown += Drag_MouseDown;
+			source.MouseMove += Drag_MouseMove;
+			source.MouseUp += Drag_MouseUp;
+			source.MouseCaptureChanged += Drag_MouseCaptureChanged;
+			source.Paint += Drag_Paint;
+		}
+		/// <summary>
+		/// Reverts AttachDrag and abandons a running drag.
+		/// </summary>
+		private void DetachDrag(Control source)
+		{
+			CancelDrag();
+
+			source.MouseDown -= Drag_MouseDown;
+			source.MouseMove -= Drag_MouseMove;
+			source.MouseUp -= Drag_MouseUp;
+			source.MouseCaptureChanged -= Drag_MouseCaptureChanged;
+			source.Paint -= Drag_Paint;
+		}
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			if (EnablePatches == false || SelectionMode != enSelectionMode.MultiPatch) return;
+
+			_dragStart = GetOrigin(sender);
+			_dragStart.Offset(e.Location);
+			_dragEnd = _dragStart;
+			_dragPressed = true;
+		}
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_dragPressed) return;
+
+			Point position = GetOrigin(sender);
+			position.Offset(e.Location);
+
+			// Small movements still count as a click.
+			Size tolerance = SystemInformation.DragSize;
+			if (!_dragging
+				&& Math.Abs(position.X - _dragStart.X) <= tolerance.Width
+				&& Math.Abs(position.Y - _dragStart.Y) <= tolerance.Height) return;
+
+			_dragging = true;
+			Invalidate(GetDragFrame(), true);
+			_dragEnd = position;
+			Invalidate(GetDragFrame(), true);
+		}
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			bool dragged = _dragging;
+			Rectangle frame = GetDragFrame();
+			CancelDrag();
+
+			if (dragged && EnablePatches && SelectionMode == enSelectionMode.MultiPatch)
+			{
+				TogglePatches(GetCoveredPatches(frame));
+			}
+		}
+		private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			CancelDrag();
+		}
+		/// <summary>
+		/// Draws the part of the selection frame which lies on the painted control.
+		/// </summary>
+		private void Drag_Paint(object sender, PaintEventArgs e)
+		{
+			if (!_dragging) return;
+
+			Point origin = GetOrigin(sender);
+			Rectangle frame = GetDragFrame();
+			frame.Offset(-origin.X, -origin.Y);
+
+			e.Graphics.DrawRectangle(Pens.Black, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+		}
+		/// <summary>
+		/// Ends the drag and erases the frame without touching the selection.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (_dragging)
+			{
+				Invalidate(GetDragFrame(), true);
+			}
+			_dragPressed = false;
+			_dragging = false;
+		}
+		/// <summary>
+		/// Offset of the coordinates of an event's sender relative to this control.
+		/// </summary>
+		private Point GetOrigin(object sender)
+		{
+			return sender == this ? Point.Empty : ((Control)sender).Location;
+		}
+		/// <summary>
+		/// Selection frame including both end points, hence never empty.
+		/// </summary>
+		private Rectangle GetDragFrame()
+		{
+			return new Rectangle(
+				Math.Min(_dragStart.X, _dragEnd.X),
+				Math.Min(_dragStart.Y, _dragEnd.Y),
+				Math.Abs(_dragEnd.X - _dragStart.X) + 1,
+				Math.Abs(_dragEnd.Y - _dragStart.Y) + 1);
+		}
+		/// <summary>
+		/// Returns the IDs of all active channels touched by the frame in ascending order.
+		/// </summary>
+		private List<int> GetCoveredPatches(Rectangle frame)
+		{
+			List<int> covered = new List<int>();
+
+			foreach (var patch in _patches)
+			{
+				if (patch.Value.Active && frame.IntersectsWith(patch.Value.Bounds))
+				{
+					covered.Add(patch.Key);
+				}
+			}
+			covered.Sort();
+
+			return covered;
 		}
 		/// <summary>
 		/// This methode colours the selected channels (patches).
@@ -447,7 +603,8 @@
 		public enum enSelectionMode
 		{
 			/// <summary>
-			/// Multiple channels are selected at a time (for multi ECG display).
+			/// Multiple channels are selected at a time (for multi ECG display),
+			/// either by clicking single channels or by dragging a frame across several.
 			/// </summary>
 			MultiPatch = 0,
 			/// <summary>
